The frame rate box does not keep what people type. 23.976 comes back as 23.98, and 59,94 typed where the decimal mark is a point becomes 5994. "60 fps" or a typo silently turns into 30. The rate goes to the capture, so a wrong one matters.

Show a third decimal when there is one. Read comma and point alike as the decimal mark, and accept a trailing "fps". An entry that is no usable rate should leave the last good one; a blank box still means 30. Re-entering the shown text must not round a loaded rate, and a loaded rate that is not a finite positive number becomes 30.

DeviceFrameRate is the string behind the frame rate box. Its getter formats the stored double with "F2", and its setter hands the text to double.TryParse with no style or culture. When parsing fails, or the result is zero or negative, the setter stores DefaultDeviceFrameRate, which is 30. It then raises PropertyChanged, so the box shows whatever was made of the entry. Each of these steps can misrepresent the user, and none of them says so.

The display is the mildest fault. 23.976 is an ordinary film rate, and typing it does store 23.976, but the box answers "23.98". That looks as if the entry has been altered. It also makes the real harm possible: once the box says "23.98", confirming that text stores 23.98 for real. A format of "0.00#" keeps the two decimals people see today, so 30 is still "30.00" and 29.97 is still "29.97", and it adds a third digit only when there is one to show.

The parsing fault is worse. The short TryParse overload uses the current culture and permits group separators, and it does not check where the groups fall. With a culture that writes a decimal point, "59,94" is therefore read as 5994 and the box shows "5994.00". The mirror case is a culture with a decimal comma, where "59.94" also becomes 5994. Grouping is useless for a frame rate, so I parse with NumberStyles.Float, which leaves thousands out.

I still try the current culture first, because the getter formats with it and the box must be able to read back its own text. Only if that fails do I turn commas into points and parse with the invariant culture. For "59,94" under a point culture the first attempt now fails and the second gives 59.94. For "23.976" the first attempt succeeds and the box shows "23.976". Going straight to the invariant form would be shorter, but it would break any culture whose decimal mark is neither a comma nor a point.

This has a consequence worth stating. "1,000" used to be a thousand under a point culture and now means 1. "1,234.5" used to parse and now fails, because it becomes a string with two points. Nobody streams from a capture card at those rates, and reading the comma as a decimal mark is what makes the useful case work, so I accept both.

Next is what happens to text that is no rate at all. Today TryParse writes directly into deviceFrameRate, so a failed parse destroys the previous value before the fallback to 30 runs. Someone at 60 who slips and types "6o" ends up at 30, which is a plausible number and easy to miss. Parsing into a local and assigning only on success keeps the 60, and the notification that follows puts "60.00" back in the box. That is clearer feedback than a different valid rate.

A blank box is different, because clearing a field reads naturally as asking for the default. It gives 30 today and I keep that, null included, since string.IsNullOrWhiteSpace covers both. Zero and negative entries, however, move from "becomes 30" to "keeps the last good rate". They are mistakes of the same sort as a typo, and treating them differently would be hard to explain to a user.

The "fps" suffix is a small courtesy with a concrete reason: "60 fps" is a natural thing to type, and at present it yields 30. I strip one trailing unit, ignoring case, and the float style tolerates the space left behind. Text that is only "fps" leaves an empty number, fails to parse and changes nothing. I do not add the unit to the displayed text, because the box probably has its own label and the string should remain a plain number.

There is also a gap in the range test. NaN compares false with everything, so the present "<= 0" check lets it through, and infinity passes as well. One helper, IsUsableFrameRate, asks for a value above zero that is not infinite, which rejects NaN by the same comparison. SetFromConfiguration has the same "<= 0" test on Fps, so I use the helper there too. For every finite value the result is what it is now, and a saved NaN or infinity falls back to 30 instead of reaching the capture.

Loaded rates raise one more point. If a configuration carries 30000/1001, the stored value is about 29.97003 and the box shows "29.97". Should that same text be written back, for example after someone types a digit and deletes it, parsing it would quietly replace the exact rate with 29.97. So the setter compares the trimmed text with what the property currently shows and leaves the stored number alone when they match. More display digits would not solve this, since such a ratio never ends and the box would only become noisier.

The outward surface does not move. DeviceFrameRate remains a string property, the setter still raises PropertyChanged after every assignment, and GetSelectedDeviceFrameRate still returns the double. The stream control passes that double on when it starts a capture, so it gets the corrected rate with no work on its side. The comment on DefaultDeviceFrameRate has to change, since unreadable text no longer leads to 30, and the getter method gains a remark that its value may be finer than the text.

A test should set the culture explicitly and pin the pairs that go wrong now: "23.976" shows as "23.976", and "59,94" and "59.94" both give 59.94 under a point culture and under a comma culture. Starting from 60, each of "abc", "0", "-5" and "NaN" should leave 60, while an empty string gives 30. "60 FPS" should give 60. Finally, loading 30000/1001 and assigning "29.97" should leave GetSelectedDeviceFrameRate returning the loaded value, and assigning "25" afterwards should return 25.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -24,10 +25,21 @@
     public class NativeStreamElgatoSelectorContext : INotifyPropertyChanged
     {
         /// <summary>
-        /// Used when the frame rate text does not parse, is zero or negative, or a loaded
-        /// configuration has no positive Fps.
+        /// The initial frame rate, also used when the frame rate text is blank or a loaded
+        /// configuration has no usable Fps.
         /// </summary>
         private const double DefaultDeviceFrameRate = 30.0;
+
+        /// <summary>
+        /// Always two decimals, plus a third when the rate has one, so 23.976 is not shown as
+        /// 23.98.
+        /// </summary>
+        private const string FrameRateDisplayFormat = "0.00#";
+
+        /// <summary>
+        /// May follow the number in the frame rate text, in any letter case.
+        /// </summary>
+        private const string FrameRateUnit = "fps";
 
         /// <summary>
         /// Raised with a null sender and null args, so handlers can only learn that something
@@ -290,20 +302,20 @@
 
         public string DeviceFrameRate
         {
-            // Shown with two decimals, e.g. 30 becomes "30.00" and 29.97 stays "29.97".
-            get => deviceFrameRate.ToString("F2");
+            // For example, 30 becomes "30.00", 29.97 stays "29.97" and 23.976 stays "23.976".
+            get => deviceFrameRate.ToString(FrameRateDisplayFormat);
             set
             {
-                // TryParse writes straight into the field and leaves zero on failure, so the
-                // fallback must run before the zero-or-negative check; both cases end at 30.
-                if (!double.TryParse(value, out deviceFrameRate))
+                // A blank box asks for the default. Text equal to what is already shown is not an
+                // edit, so a loaded rate with more decimals is not rounded. Text that is no usable
+                // rate keeps the last good one, which the notification below puts back in the box.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     deviceFrameRate = DefaultDeviceFrameRate;
                 }
-
-                if (deviceFrameRate <= 0)
-                {
-                    deviceFrameRate = DefaultDeviceFrameRate;
+                else if (value.Trim() != DeviceFrameRate && TryParseFrameRate(value, out double frameRate))
+                {
+                    deviceFrameRate = frameRate;
                 }
 
                 OnPropertyChanged(nameof(DeviceFrameRate));
@@ -411,6 +423,36 @@
             get => (CanUseVideoDeviceEmbeddedAudio && UseVideoDeviceEmbeddedAudio) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reads a frame rate as typed by the user, e.g. "59.94", "59,94" or "60 fps". Returns
+        /// false if the text is not a number or not a usable rate.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out double frameRate)
+        {
+            string number = text.Trim();
+
+            if (number.EndsWith(FrameRateUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - FrameRateUnit.Length);
+            }
+
+            // NumberStyles.Float excludes group separators, so "59,94" is never read as 5994. The
+            // current culture goes first because the displayed text is formatted with it.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out frameRate)
+                && !double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate))
+            {
+                return false;
+            }
+
+            return IsUsableFrameRate(frameRate);
+        }
+
+        private static bool IsUsableFrameRate(double frameRate)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            return frameRate > 0 && !double.IsInfinity(frameRate);
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -448,6 +490,7 @@
 
         public double GetSelectedDeviceFrameRate()
         {
+            // The stored rate, which may have more decimals than the text box shows.
             return deviceFrameRate;
         }
 
@@ -466,7 +509,8 @@
 
             // Assigns the field directly, skipping the text parser, then raises the change by hand
             // so the text box updates.
-            deviceFrameRate = configuration.Fps <= 0 ? DefaultDeviceFrameRate : configuration.Fps;
+            // A saved rate must pass the same check as a typed one.
+            deviceFrameRate = IsUsableFrameRate(configuration.Fps) ? configuration.Fps : DefaultDeviceFrameRate;
             OnPropertyChanged(nameof(DeviceFrameRate));
 
             // Picks the smallest listed resolution not below the saved quality. Example: 900 gives
